The touch-guarded fades in DeckSelectionController are written out by hand each time. The display and hide coroutines repeat the same block for attaching the optional callback to the tween. The coroutines that disable and enable the deck selection parts are near mirror images of each other. Every touch guard name is also typed twice, so a typo in one of the pair could leave touch blocked. Please bring each of these down to a single definition. Guard names, durations, alpha values, callback order and activation timing must all stay exactly as they are today.

The transitions in this class share one shape: guard touch, start an alpha tween, wait for it to end, release the guard. That shape is spelled out four times with small differences, and the deck initialization guards touch around a coroutine in a similar way. Nothing is broken, but a change to how a fade behaves has to be made in several places, and a reader has to compare blocks closely to see what really differs.

The most fragile part is the guard names. Guard and Unguard each take a string, and each literal appears once on the way in and once on the way out. If someone renames "DeckSelectionController.Hide" in one call and misses the other, the compiler says nothing, and the guard is probably never released because the names no longer match. That would be a frozen screen caused by a spelling slip.

So I give the five names private constants, one per transition, with exactly the strings in use now. I keep the values because other code, or a debugging view of active guards, may rest on them; that is only a guess, but keeping them costs nothing. With constants, a misspelled name is a compile error, and both halves of a pair always carry the same value.

The display and hide coroutines then share the creation of the tween. Both call TweenAlpha.Begin, check whether callback is null, and if it is not, add a finish handler that invokes it. Only the target, duration and target alpha differ: fadeInObject, 0.5 and 1.0 for display; the screen's own game object, 0.3 and 0.0 for hide. A small static helper, BeginFade, can take those three values plus the callback and return the tween.

It is tempting to go further and let that helper also take the guard name, guard touch and register the release. I decide against it. The release handler today captures nothing, so the compiler can hand the same delegate to AddOnFinished on every call. A handler that captures a name parameter would be a new delegate each time. TweenAlpha.Begin probably reuses a tween component already on the object, and AddOnFinished probably ignores a delegate it already holds.

If both of those hold, a second display of the same screen would register a second release handler under the fully shared helper, while the present lines would not. I cannot rule that out from here, and a tidy-up should not rest on it. Keeping the release lambda in each coroutine, with a constant inside it, leaves it free of captures. The cost is three plain lines per caller, which also keep each guard and its release in the same method.

The order of finish handlers has to survive as well. Now the callback is added first and the release second, so the caller's work runs while touch is still blocked. BeginFade adds the callback before it returns, and the coroutine adds the release afterwards, so the order is the same. With a null callback the helper adds nothing, and only the release is registered, again as now.

Take a hide with a non-null callback. Under the present lines, touch is guarded as "DeckSelectionController.Hide", a 0.3 second tween to 0.0 starts on the screen, and two handlers are attached, callback then release. Under the new lines, HideGuardKey yields the same string, BeginFade receives the same object, 0.3 and 0.0, and the same two handlers end up attached in the same order. Hiding the carousel still follows directly, without waiting for the fade.

The other pair is SetDisableDeckSelectionParts and SetEnableDeckSelectionParts. Each fades the carousel and conditionGO over AnimDuration, guards touch, waits AnimDuration plus 0.01 seconds and releases. Disabling fades to 0.01 and deactivates the carousel at the end; enabling activates the carousel first and fades to 1. One private coroutine, FadeDeckSelectionParts, with a visible flag can hold this, choosing both the alpha and the guard name from the flag, so a caller cannot combine the wrong two.

The two overrides could yield that shared coroutine from inside their own bodies, but then the outcome would depend on whether whatever drives them handles nested enumerators. That varies with the Unity version and with any custom coroutine runner, so it is a risk I do not need. Instead each override simply returns the enumerator it gets from FadeDeckSelectionParts. The driver sees one flat enumerator with a single WaitForSeconds, just as it does today.

Laziness matters here too. An iterator method runs none of its body until the first MoveNext, so calling SetEnableDeckSelectionParts does not currently activate the carousel by itself. Had I put SetActive(true) in the override ahead of returning the shared enumerator, activation would move to the moment of the call. Keeping it inside FadeDeckSelectionParts, under the visible check, means it still happens only when the coroutine starts to run.

With an example AnimDuration of 0.2, disabling today starts two tweens to 0.01, guards touch, waits 0.21 seconds, releases, then deactivates the carousel while conditionGO stays active. With visible set to false, the shared coroutine picks 0.01 and the disable name, skips the first activation, waits the same 0.21 seconds, releases, and then deactivates the carousel. With visible set to true it activates first, fades to 1, waits the same time and leaves the carousel active.

Callers should notice nothing. The protected overrides keep their signatures, the new members are private, and the code that fetches this component or asks whether the deck is snapping has no dealings with any of this. In the initialization, InitializeDeckDone is still raised before the guard is released, and only the two literals give way to the constant. The summaries above the overrides still describe what happens, so they can stay.

A test should pin the sequences rather than the structure. For display and hide, that means the callback running before the release, and a null callback still leading to a release under the same name. For the parts pair, it means no activation before the enumerator is first advanced, exactly one wait in the sequence, the carousel deactivated only after the release when hiding, and conditionGO never deactivated. Guard and release names should be compared as strings, so a changed constant value is caught too.

@@ -20,6 +20,13 @@
 
   public class DeckSelectionController : DeckSelectionBaseController
   {
+    // Names passed to TouchGuardManager. A guard has to be lifted under the name it was set with.
+    private const string InitializeDeckGuardKey = "DeckSelectionController.InitializeDeck";
+    private const string DisplayGuardKey = "DeckSelectionController.Display";
+    private const string HideGuardKey = "DeckSelectionController.Hide";
+    private const string DisablePartsGuardKey = "DeckSelectionController.SetDisableDeckSelectionParts";
+    private const string EnablePartsGuardKey = "DeckSelectionController.SetEnableDeckSelectionParts";
+
     public override event Action InitializeDeckDone = delegate { };
 
     public SimpleDeckSelectController SimpleDeckSelectController { get; private set; }
@@ -62,12 +69,12 @@
       this.SimpleDeckSelectController.CharacterTapped += this.ChildDeckCharacterTapped;
       // デッキをInitialize
       var initializer = this.SimpleDeckSelectController.GetInitializer(cachedResourceManager.ResourceCache, deckSelectionViewModel.DeckMap, deckID: deckID);
-      TouchGuardManager.Guard("DeckSelectionController.InitializeDeck");
+      TouchGuardManager.Guard(InitializeDeckGuardKey);
       // InitializeDeckDone fires only after the carousel initializer completes, and touch stays
       // guarded until then.
       Singleton<CoroutineManager>.Instance.StartCoroutine(initializer, () => {
         this.InitializeDeckDone();
-        TouchGuardManager.Unguard("DeckSelectionController.InitializeDeck");
+        TouchGuardManager.Unguard(InitializeDeckGuardKey);
       });
 
       // Runs immediately, without waiting for the deck initializer to finish.
@@ -92,17 +99,11 @@
     /// </summary>
     protected override IEnumerator GetDisplayEnumerator(Action callback)
     {
-      TouchGuardManager.Guard("DeckSelectionController.Display");
+      TouchGuardManager.Guard(DisplayGuardKey);
       // window animation start
-      var tween = TweenAlpha.Begin(this.fadeInObject, 0.5f, 1.0f);
-      if(callback != null)
-      {
-        tween.AddOnFinished(() => {
-          callback();
-        });
-      }
+      var tween = BeginFade(this.fadeInObject, 0.5f, 1.0f, callback);
       tween.AddOnFinished(() => {
-        TouchGuardManager.Unguard("DeckSelectionController.Display");
+        TouchGuardManager.Unguard(DisplayGuardKey);
       });
       // initialize DeckController
       if(this.SimpleDeckSelectController != null)
@@ -118,16 +119,10 @@
     /// </summary>
     protected override IEnumerator GetHideEnumerator(Action callback)
     {
-      TouchGuardManager.Guard("DeckSelectionController.Hide");
-      var tween = TweenAlpha.Begin(this.gameObject, 0.3f, 0.0f);
-      if(callback != null)
-      {
-        tween.AddOnFinished(() => {
-          callback();
-        });
-      }
+      TouchGuardManager.Guard(HideGuardKey);
+      var tween = BeginFade(this.gameObject, 0.3f, 0.0f, callback);
       tween.AddOnFinished(() => {
-        TouchGuardManager.Unguard("DeckSelectionController.Hide");
+        TouchGuardManager.Unguard(HideGuardKey);
       });
       // Hide subobject
       this.SimpleDeckSelectController.Hide();
@@ -142,12 +137,7 @@
     /// </summary>
     protected override IEnumerator SetDisableDeckSelectionParts()
     {
-      TweenAlpha.Begin(this.SimpleDeckSelectController.gameObject, this.AnimDuration, 0.01f);
-      TweenAlpha.Begin(this.conditionGO, this.AnimDuration, 0.01f);
-      TouchGuardManager.Guard("DeckSelectionController.SetDisableDeckSelectionParts");
-      yield return new WaitForSeconds(this.AnimDuration + 0.01f);
-      TouchGuardManager.Unguard("DeckSelectionController.SetDisableDeckSelectionParts");
-      this.SimpleDeckSelectController.gameObject.SetActive(false);
+      return this.FadeDeckSelectionParts(false);
     }
 
     /// <summary>
@@ -156,13 +146,46 @@
     /// </summary>
     protected override IEnumerator SetEnableDeckSelectionParts()
     {
-      // SimpleDeck
-      this.SimpleDeckSelectController.gameObject.SetActive(true);
-      TweenAlpha.Begin(this.SimpleDeckSelectController.gameObject, this.AnimDuration, 1f);
-      TweenAlpha.Begin(this.conditionGO, this.AnimDuration, 1f);
-      TouchGuardManager.Guard("DeckSelectionController.SetEnableDeckSelectionParts");
+      return this.FadeDeckSelectionParts(true);
+    }
+
+    /// <summary>
+    /// Shared by SetDisableDeckSelectionParts and SetEnableDeckSelectionParts. All of the work,
+    /// including the activation, happens while the coroutine runs and not when it is created.
+    /// </summary>
+    private IEnumerator FadeDeckSelectionParts(bool visible)
+    {
+      var alpha = visible ? 1f : 0.01f;
+      var guardKey = visible ? EnablePartsGuardKey : DisablePartsGuardKey;
+      if(visible)
+      {
+        this.SimpleDeckSelectController.gameObject.SetActive(true);
+      }
+      TweenAlpha.Begin(this.SimpleDeckSelectController.gameObject, this.AnimDuration, alpha);
+      TweenAlpha.Begin(this.conditionGO, this.AnimDuration, alpha);
+      TouchGuardManager.Guard(guardKey);
       yield return new WaitForSeconds(this.AnimDuration + 0.01f);
-      TouchGuardManager.Unguard("DeckSelectionController.SetEnableDeckSelectionParts");
+      TouchGuardManager.Unguard(guardKey);
+      if(!visible)
+      {
+        this.SimpleDeckSelectController.gameObject.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Starts an alpha tween and registers the callback, if any, as its first finish handler.
+    /// Handlers that the caller adds to the returned tween run after the callback.
+    /// </summary>
+    private static TweenAlpha BeginFade(GameObject target, float duration, float alpha, Action callback)
+    {
+      var tween = TweenAlpha.Begin(target, duration, alpha);
+      if(callback != null)
+      {
+        tween.AddOnFinished(() => {
+          callback();
+        });
+      }
+      return tween;
     }
 
     #endregion
